While a sub-view's name is being edited in the property grid, the macro editor never offers any completions: its macro list is always empty, whatever sub-view is being edited. A sub-view that understands macros in its name has no way to say which ones, so users must know them by heart and type them exactly.

Let a sub-view optionally supply the macros that suit its name, and have the editor offer those of the sub-view currently shown. Sub-views that supply nothing must keep working unchanged, with an empty list.

SubInstrumentMacroProvider overrides IntelliSenseList, and that override is the only thing it says about completions. Today it returns sMacros, a private static array created with zero elements. No member feeds anything else into it, so every provider instance answers with the same empty array. The completion hook is connected but can never carry any content, and that is the whole cause of the gap.

The simplest remedy would be to fill sMacros with a fixed set of names. I decide against it, because nothing here tells me which macros are valid, and one static list would claim that all sub-views understand the same ones. The knowledge belongs to the sub-view, since it owns the name being edited. Guessing at a list would be worse than offering none, as the editor would then suggest text that some sub-views show literally.

Another route is to pass the list in when the grid item is constructed. That fits badly with SetSubInstrument, which can exchange the sub-view behind an existing item: a list fixed at construction would then describe the previous one. The program also builds the item with new PropertyGridItem(this), so the sub-view is already at hand and a second argument would only repeat what it could say for itself. Leaving the constructor alone also means that call compiles and behaves as it does now.

So I prefer a small optional interface, ISubInstrumentMacros, with one read-only property, SubInstrumentMacros. Extending ISubInstrument instead would force every implementer to change, including those with nothing to offer. An optional interface lets a sub-view opt in, and a plain as cast in SetSubInstrument finds out whether it did. The interface has to be public so that sub-view classes in other assemblies can implement it, while the link from item to provider, MacroSource, can stay internal because only this assembly needs to set it.

The provider keeps a reference to the source and not a copy of the array. It asks the sub-view each time IntelliSenseList is read, so a sub-view whose macros depend on its configuration can return a different array later without any extra notification. When the editor control reads the list is decided elsewhere; it probably does so when editing starts, and that is worth checking, but asking on each read is correct for either timing. The cost is one property access, and the interface comment tells implementers that the property may be read repeatedly.

Take a sub-view that returns "$(Slot)" and "$(Port)". Under the present lines IntelliSenseList gives an array of length 0 for it, and under the new lines it gives those two strings in that order. A sub-view that does not implement the interface gives length 0 before and after. If an implementer returns null because it has nothing at the moment, the getter falls back to sMacros, so the editor still receives an array and never a null it has not had to deal with so far.

Switching is the case that needs care. The source has to be assigned directly after m_SubInstrument is stored and outside the null check that follows, because the cast yields null both for a null sub-view and for one without macros. Either way the previous source is dropped. If the assignment sat inside the null check, an item whose sub-view is cleared would go on offering the old macros and would also keep that sub-view referenced through its provider. The comment on sMacros also needs new wording, since the array becomes the fallback and no longer the only answer.

A test should pin four things: a sub-view without the interface yields an empty list, one with it yields exactly its own strings, a null from the interface yields an empty array, and moving from a supplying sub-view to a plain one or to null empties the list again. This only concerns what the editor suggests. Expanding a macro into display text remains the sub-view's business, so each one that opts in should list only names it really resolves.

@@ -5,6 +5,22 @@
 
 namespace torneTec.Visualization.Instruments.BusNavigatorInstrument
 {
+    /// <summary>
+    /// Optional interface for sub-views that understand macros in their name.
+    /// Sub-views that do not implement it are edited without macro completions.
+    /// </summary>
+    public interface ISubInstrumentMacros
+    {
+        /// <summary>
+        /// The macros offered while the name of the sub-view is edited. May be read repeatedly;
+        /// null is treated like an empty list.
+        /// </summary>
+        string[] SubInstrumentMacros
+        {
+            get;
+        }
+    }
+
     /// <summary>
     /// A provider for macro expressions
     /// </summary>
@@ -18,10 +34,27 @@
         }
 
         /// <summary>
-        /// Empty shared list, so the name editor offers no macro completions.
+        /// Empty shared list, used for sub-views that supply no macros of their own.
         /// </summary>
         private static string[] sMacros = new string[0];
 
+        private ISubInstrumentMacros m_MacroSource = null;
+
+        /// <summary>
+        /// The sub-view whose macros are offered, or null if the current one supplies none.
+        /// </summary>
+        internal ISubInstrumentMacros MacroSource
+        {
+            get
+            {
+                return m_MacroSource;
+            }
+            set
+            {
+                m_MacroSource = value;
+            }
+        }
+
         /// <summary>
         /// List of macros for intellisense
         /// </summary>
@@ -29,6 +62,16 @@
         {
             get
             {
+                // Ask the sub-view on every read, because its macros may change over time.
+                if (m_MacroSource != null)
+                {
+                    string[] macros = m_MacroSource.SubInstrumentMacros;
+                    if (macros != null)
+                    {
+                        return macros;
+                    }
+                }
+
                 return sMacros;
             }
         }
@@ -111,6 +154,9 @@
 
             m_SubInstrument = subInstrument;
 
+            // Null for a missing sub-view or one without macros, which also drops the old source.
+            m_MacroProvider.MacroSource = m_SubInstrument as ISubInstrumentMacros;
+
             if (m_SubInstrument != null)
             {
                 // Setting Value before ValueChanged is re-attached keeps this initial load from
